On the story screen, every character button looks the same and can be clicked, whether or not that character has a story. Picking a character without one changes nothing visible, yet the chapters still listed no longer start the story they belong to. Nothing in the row of characters shows whose story is open, either.

Only offer characters who have a story, and make the button of the character on show stand apart by being disabled. Asking for a character without a story must leave the screen, and what its chapter buttons start, as they were.

The row of character buttons is wired purely by position: button i stands for the character whose enum value is i, and its click calls SelectCharacter with that value. Nothing at that point asks whether the character has a story at all. A player therefore gets a row of equal-looking buttons and learns only by clicking that some of them may do nothing.

The click on such a character is worse than a dead button. SelectCharacter assigns the result of the lookup straight to m_Story and only then checks it for null. The early return leaves the title and the chapter buttons as they were, as the comment there says, but the field behind them has already been overwritten. OnClickChapter then copies m_Story into the game setup as StoryTemplate, so a chapter that is still on the screen starts a story game with no story.

Take Belle's story on show and a click on button 3, supposing the character with value 3 has no story. Under the present lines the lookup gives null, m_Story becomes null, the title still names Belle, and a click on her first chapter writes null to StoryTemplate. Under the new lines button 3 is not there to be clicked. If code calls SelectCharacter with that value anyway, the local lStory is null, the method returns before it touches m_Story, and the chapter click still writes Belle's story.

The root of it is that the lookup and the switch are one step. I want to ask whether a character has a story without switching to it, both while the buttons are set up and at the start of a switch. So the query moves into a small private method, FindStory, with exactly the same condition: the first story that is not a tutorial and whose playable character matches. SelectCharacter takes its result into a local and commits it only once it is known to exist.

For characters without a story I choose hiding over greying out. The header describes one button per chapter, so a button that stands for nothing has no place on this screen, and the character row can follow the same idea. Greying out would also clash with the second half of the wish, because a disabled button is how I want to mark the character on show. Two meanings for one look would leave the player guessing again.

Marking the current character by disabling its button makes the row behave like tabs. It needs no extra colours, sprites or fields to be wired in the scene, since the button's own disabled look does the work. Recolouring the button would mean remembering each button's normal colours and restoring them, which is more state than this is worth. The one thing lost is clicking the current character again, and that would only show the same story once more.

MarkShownCharacter goes over the whole row each time and sets interactable to true everywhere except at the index equal to the character's value. That way the button of the character just left comes back without my having to remember which one it was. With Belle on show her button is disabled; after a switch to a character with value 2 who has a story, button 2 is disabled and hers is enabled again. Under the present lines neither button changes in either step.

The marking sits in SelectCharacter after the null check, not in the click handler, because a click is not the only way in: the screen's init info can also name the character. Every route that really changes the story then moves the mark, and a request that finds nothing moves neither. If a character with a story has a value beyond the end of the button list, the loop simply disables nothing, and the story is still shown.

The hiding happens once, where the listeners are attached. I am assuming that the story templates are loaded by then and do not change while the screen lives, which is probably so, as Belle's story is already looked up during the same setup. It does mean one lookup per character button when the screen wakes. The list of stories is probably short, and this is a menu, so I see no reason to keep a table of results.

There is one thing to check in the data. For a character without a story the query has to walk every non-tutorial story, where a match lets it stop early. Each of those stories needs a characterToPlay that resolves to a real character template, otherwise the query would fail during setup and no longer only on a click. That is probably already true of valid story data, but it deserves a look with the shipped templates.

For keyboard or gamepad players, disabling a button that holds the focus makes the UI system drop the selection. That can happen right after a character is picked that way. I accept this for a tab-like row, but it should be tried by hand if the menu is meant to be used without a pointer. SelectCharacter keeps its signature, and the existing tests, which check interactable on the chapter buttons, are not affected by a mark that only touches the character row.

A test should pin down three things. After the screen wakes, the button of a character without a story is inactive while one with a story is active. After a switch between two characters with stories, only the new one's button is not interactable. And after SelectCharacter is called with a character who has no story, the title and the mark are unchanged, and a chapter click still puts the earlier story into StoryTemplate. All three cases fail under the present lines.

@@ -1,9 +1,10 @@
 /*
  * Lists the chapters of one character's non-tutorial story and starts a story game on the chapter
- * picked. Awake ties each button to a fixed character or chapter index and shows Belle's story
- * first. InitInfos may then switch to another character. SelectCharacter finds the story and shows
- * one button per chapter, enabled up to the saved count. OnClickChapter writes the choice into the
- * game setup before it creates the game.
+ * picked. Awake ties each button to a fixed character or chapter index, hides the characters that
+ * have no story and shows Belle's story first. InitInfos may then switch to another character.
+ * FindStory looks up a character's story. SelectCharacter shows it with one button per chapter,
+ * enabled up to the saved count, and marks the character's own button as the one on show.
+ * OnClickChapter writes the choice into the game setup before it creates the game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
 	/// The story menu: choice of a character's story and its chapters, and back to the main menu.
 	/// A chapter is open once the one before it is won (the story's save value counts the chapters
 	/// won). The screen's init info, when given, is the character whose story is shown.
+	/// Only characters with a story are offered. The button of the character on show is disabled,
+	/// so the row of characters reads like a row of tabs.
 	/// </summary>
 	public class StoryScreen : UIScreen
 	{
@@ -26,6 +29,8 @@
 		public List<Button> m_ChapterButtons = new List<Button>();
 		public TextMeshProUGUI m_StoryTitle;
 
+		// The story on show, which is also the one the chapter buttons start. It only ever changes
+		// to another story that was found, never back to null.
 		private TStory m_Story;
 
 		private void Awake()
@@ -36,6 +41,8 @@
 				// follow ECharacter.
 				ECharacter lCharacter = (ECharacter)i;
 				m_CharacterButtons[i].onClick.AddListener(() => SelectCharacter(lCharacter));
+				// A character without a story is not offered, just as a missing chapter is not.
+				m_CharacterButtons[i].gameObject.SetActive(FindStory(lCharacter) != null);
 			}
 			for (int i = 0; i < m_ChapterButtons.Count; i++)
 			{
@@ -56,16 +63,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the story of the given character and marks that character's button. A character
+		/// without a story leaves the screen as it is.
+		/// </summary>
 		public void SelectCharacter(ECharacter aCharacter)
 		{
-			// Takes the first story that is not a tutorial and whose playable character matches.
-			m_Story = TemplateManager.Instance.GetTemplateListByType<TStory>().FirstOrDefault(s => s.storyType != (int)EStoryType.Tutorial
-				&& TemplateManager.Instance.GetTemplate<TCharacter>(s.characterToPlay).character == (int)aCharacter);
-			// With no story found, the title and chapter buttons keep what they showed before.
-			if (m_Story == null)
+			TStory lStory = FindStory(aCharacter);
+			// With no story found, the title and buttons keep what they showed before, and m_Story
+			// must keep matching them: a click on a chapter still starts the story on show.
+			if (lStory == null)
 			{
 				return;
 			}
+			m_Story = lStory;
+			MarkShownCharacter(aCharacter);
 			m_StoryTitle.text = LocalizationUtil.LocalizeCharacterName(aCharacter);
 			int lChaptersWon = MonoSingleton<Savegame>.Instance.GetGameData<int>(m_Story.Name);
 			for (int i = 0; i < m_ChapterButtons.Count; i++)
@@ -82,6 +94,28 @@
 					m_ChapterButtons[i].GetComponent<TextMeshProUGUI>().text = LocalizationUtil.LocalizeString(ELocalizationSection.StoryGeneral, "LABEL_STORY_CHAPTER" + (i + 1))
 						+ " - " + TemplateManager.Instance.GetTemplate<TChapter>(m_Story.chapters[i]).Name;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The story of the given character, or null when that character has none.
+		/// </summary>
+		private TStory FindStory(ECharacter aCharacter)
+		{
+			// Takes the first story that is not a tutorial and whose playable character matches.
+			return TemplateManager.Instance.GetTemplateListByType<TStory>().FirstOrDefault(s => s.storyType != (int)EStoryType.Tutorial
+				&& TemplateManager.Instance.GetTemplate<TCharacter>(s.characterToPlay).character == (int)aCharacter);
+		}
+
+		/// <summary>
+		/// Disables the button of the character on show and enables all the others.
+		/// </summary>
+		private void MarkShownCharacter(ECharacter aCharacter)
+		{
+			for (int i = 0; i < m_CharacterButtons.Count; i++)
+			{
+				// Same order as in Awake: button i stands for the character whose enum value is i.
+				m_CharacterButtons[i].interactable = i != (int)aCharacter;
 			}
 		}
 
